Once a shift is closed there is no way to tell whether it was closed on time or only after the shift clock had already run out. The "time over" state reads false the moment the shift closes, so anything reacting to the shift ending, such as the end-of-shift report, cannot show it. We want the day manager to remember how the last closed shift ended. It should also raise a notification that carries this result, and keep simple running counts of late closings and of on-time closings in a row. This lets reports and rewards react to punctuality. Saved data must not change.

The day manager keeps three pieces of state: `currentDay`, `isShiftActive` and the sticky `isShiftTimeOver`. `HandleShiftTimeEnded` sets the sticky flag the first time the clock ends while a shift is open, and `StartDay` clears it again. The public view of that flag is `IsShiftTimeOver => isShiftActive && isShiftTimeOver`, so it only reads true while the shift is still open.

That is the gap. `EndCurrentShift` sets `isShiftActive = false` first, then pauses the clock, then raises `OnShiftEnded(currentDay)`. By the time any subscriber runs, `IsShiftTimeOver` already reads false, whether the player left early or stayed on past the end of the clock. The underlying `isShiftTimeOver` field still holds the answer until the next `StartDay`, but it is private. The end-of-shift report subscribes to `OnShiftEnded` and later calls `AdvanceToNextDay(true)`, so it is exactly the consumer that cannot learn how the shift ended. The exit door checks `IsShiftTimeOver` before the close, which shows that punctuality already matters to gameplay.

The simplest fix the code suggests is to change `IsShiftTimeOver` so it no longer ANDs with `isShiftActive`. I reject that. The exit door uses `IsShiftTimeOver` to decide what to do while the shift is open, and its doc comment promises "hâlâ açık". Changing its meaning would silently change those checks. Changing the signature of `OnShiftEnded` to `Action<int, bool>` is also out, because the schedule manager and the report UI both subscribe with `Action<int>` handlers. So I keep every existing member as it is. I add a separate record of the last closed shift and a second event, `OnShiftClosed(int day, bool endedAfterTimeOver)`, which fires right after `OnShiftEnded`.

The record is made of a few read-only properties. `HasEndedShift` says whether any shift has closed since initialization or the last reset. `LastEndedShiftDay` gives that shift's day and is 0 before any. `LastShiftEndedAfterTimeOver` says whether it closed late. There are also two counters. `LateShiftCount` counts every close that came after time over. `ConsecutiveOnTimeShiftCount` grows on each on-time close and drops to 0 on a late one. These are the small things a report or an upgrade hook would want, and they all come straight from the moment of closing.

Ordering inside `EndCurrentShift` matters. I capture `endedAfterTimeOver = isShiftTimeOver` and the day number right after flipping `isShiftActive`, and I write the record before any event is raised. That way a handler of `OnShiftEnded` can already read `LastShiftEndedAfterTimeOver`. I use the captured day for `OnShiftClosed` rather than re-reading `currentDay`. If some `OnShiftEnded` handler advanced the day synchronously, `OnShiftClosed` would otherwise report the wrong day. `OnShiftEnded` itself keeps reading `currentDay` exactly as it does now, so its argument is unchanged.

The bookkeeping sits in a private helper, `RecordShiftClosed`. The clearing sits in a public `ResetShiftHistory`, which `Initialize` calls after it sets `isShiftActive = false`. A repeated `Initialize` therefore starts with a clean record. Someone starting a fresh run without reinitializing can also clear it explicitly. `Initialize` keeps raising no event, as its comment says.

`StartDay` deliberately does not touch the record. The report UI's flow is: the shift closes, the report shows, then `AdvanceToNextDay` runs `StartDay(n+1)`. If `StartDay` wiped the last-shift data, anything that read it after advancing would see nothing. The record stays valid until the next real close or an explicit reset.

Now the edge cases. `EndCurrentShift` with no open shift returns early, so nothing is recorded and the counters do not move. This is also true for the `EndCurrentShift` inside `AdvanceToNextDay` when no shift was open. `StartDay` called while a shift is open closes the flag without going through `EndCurrentShift`. That happens through `DebugSetDay` and through the save manager loading a day. It is not treated as a shift closing and records nothing, which matches the fact that `OnShiftEnded` does not fire in that case either. There is one subtler case. Suppose a shift is closed, reopened with `StartShift` on the same day without a `StartDay`, and closed again. The sticky flag is still true from before, so the second close also counts as late. I accept that, because the clock was already past its end when the shift reopened.

The comment in `AdvanceToNextDay` lists the event order as Ended(n), DayStarted(n+1), ShiftStarted(n+1). With the new event that comment would be incomplete, so I mention that Closed(n) follows Ended(n) and is likewise skipped when no shift was open. The header comment at the top of the file describes each transition, and I extend it with a sentence about the recorded outcome and the new event.

Persistence stays untouched. The save manager stores only `currentDay`, derived from `IsShiftActive` and `CurrentDay`. The new counters are session-only, and nothing in the save format changes. Today's callers keep compiling and behaving the same. `CurrentDay`, `IsShiftActive`, `IsShiftTimeOver`, the four existing events and all public methods keep their signatures and semantics.

First example: day 3 is running, the clock ends, and `HandleShiftTimeEnded` sets the flag and raises `OnShiftTimeOver(3)`. The player then uses the exit door, which calls `EndCurrentShift`. Today `OnShiftEnded(3)` fires and inside it `IsShiftTimeOver` is false, so the outcome is lost. After the change, `LastEndedShiftDay` is 3 and `LastShiftEndedAfterTimeOver` is true before `OnShiftEnded(3)` fires. `OnShiftClosed(3, true)` follows, `LateShiftCount` becomes 1 and `ConsecutiveOnTimeShiftCount` becomes 0.

Second example: `AdvanceToNextDay(true)` then starts day 4. `StartDay(4)` clears the sticky flag and leaves the record alone, so `LastEndedShiftDay` still reads 3. Day 4 closes before the clock ends. `OnShiftEnded(4)` fires as before and `OnShiftClosed(4, false)` follows. `LastShiftEndedAfterTimeOver` is false, `LateShiftCount` stays 1 and `ConsecutiveOnTimeShiftCount` is 1.

A test should cover several things. Closing after the clock ends yields `OnShiftClosed(day, true)` and a late count of 1. Closing before it yields false and increments the streak. The properties are already updated inside an `OnShiftEnded` handler. A redundant `EndCurrentShift` changes nothing. `StartDay` preserves the record. `Initialize` and `ResetShiftHistory` both zero it. `OnShiftClosed` carries the captured day even if an `OnShiftEnded` handler calls `AdvanceToNextDay`.

@@ -4,6 +4,10 @@
  * starting day. StartDay resets the flags and the clock, and StartShift and EndCurrentShift start
  * or pause the clock and ignore repeated calls. When the clock runs out during an open shift, the
  * shift stays open and OnShiftTimeOver fires once until the next StartDay.
+ * EndCurrentShift also records whether the shift closed after its time ran out, keeps running
+ * counts of late closings and of on-time closings in a row, and raises OnShiftClosed with that
+ * result right after OnShiftEnded. The record survives StartDay and is cleared by Initialize or
+ * ResetShiftHistory. It is not saved.
  */
 using System;
 using UnityEngine;
@@ -29,11 +33,23 @@
         private bool isShiftActive;
         private bool isShiftTimeOver;
 
+        private bool hasEndedShift;
+        private int lastEndedShiftDay;
+        private bool lastShiftEndedAfterTimeOver;
+        private int lateShiftCount;
+        private int consecutiveOnTimeShiftCount;
+
         public event Action<int> OnDayStarted;
         public event Action<int> OnShiftStarted;
         public event Action<int> OnShiftEnded;
         public event Action<int> OnShiftTimeOver;
 
+        /// <summary>
+        /// Vardiya kapandığında OnShiftEnded'den hemen sonra tetiklenir: kapanan vardiyanın günü ve
+        /// vardiyanın saat bittikten sonra mı kapandığı.
+        /// </summary>
+        public event Action<int, bool> OnShiftClosed;
+
         public int CurrentDay => currentDay;
         public bool IsShiftActive => isShiftActive;
 
@@ -41,6 +57,32 @@
         /// Vardiya saati bitti (vardiya kapanana kadar yapışkan), ama vardiya hâlâ açık.
         /// </summary>
         public bool IsShiftTimeOver => isShiftActive && isShiftTimeOver;
+
+        /// <summary>
+        /// Son sıfırlamadan beri en az bir vardiya kapatıldı mı.
+        /// </summary>
+        public bool HasEndedShift => hasEndedShift;
+
+        /// <summary>
+        /// Son kapatılan vardiyanın günü; henüz kapatılan vardiya yoksa 0.
+        /// </summary>
+        public int LastEndedShiftDay => lastEndedShiftDay;
+
+        /// <summary>
+        /// Son kapatılan vardiya, vardiya saati bittikten sonra mı kapatıldı.
+        /// StartDay bu değeri silmez; bir sonraki kapanışa kadar geçerlidir.
+        /// </summary>
+        public bool LastShiftEndedAfterTimeOver => lastShiftEndedAfterTimeOver;
+
+        /// <summary>
+        /// Saat bittikten sonra kapatılan vardiya sayısı.
+        /// </summary>
+        public int LateShiftCount => lateShiftCount;
+
+        /// <summary>
+        /// Art arda zamanında kapatılan vardiya sayısı; geç bir kapanış bunu sıfırlar.
+        /// </summary>
+        public int ConsecutiveOnTimeShiftCount => consecutiveOnTimeShiftCount;
 
         /// <summary>
         /// Gün, config başlangıç günüyle başlar.
@@ -60,6 +102,9 @@
             // OnDayStarted.
             currentDay = shiftConfig != null ? shiftConfig.DefaultStartingDay : 1;
             isShiftActive = false;
+
+            // A fresh start has no closed shifts behind it.
+            ResetShiftHistory();
         }
 
         private void OnDestroy()
@@ -116,18 +161,25 @@
 
             isShiftActive = false;
 
+            // Captured before any handler runs: the sticky flag is only cleared by StartDay, but
+            // IsShiftTimeOver already reads false now that the shift is closed.
+            int endedDay = currentDay;
+            bool endedAfterTimeOver = isShiftTimeOver;
+            RecordShiftClosed(endedDay, endedAfterTimeOver);
+
             if (timeManager != null)
             {
                 timeManager.PauseTime();
             }
 
             OnShiftEnded?.Invoke(currentDay);
+            OnShiftClosed?.Invoke(endedDay, endedAfterTimeOver);
         }
 
         public void AdvanceToNextDay(bool autoStartShift = true)
         {
-            // Ending first makes the order Ended(n), DayStarted(n+1), ShiftStarted(n+1). Ended is
-            // skipped if no shift was open.
+            // Ending first makes the order Ended(n), Closed(n), DayStarted(n+1), ShiftStarted(n+1).
+            // Ended and Closed are skipped if no shift was open.
             EndCurrentShift();
             StartDay(currentDay + 1);
 
@@ -156,5 +208,35 @@
             // clock.
             StartDay(Mathf.Max(1, day));
         }
+
+        /// <summary>
+        /// Son kapatılan vardiya kaydını ve geç/zamanında sayaçlarını sıfırlar.
+        /// Gün numarasına ve açık vardiyaya dokunmaz.
+        /// </summary>
+        public void ResetShiftHistory()
+        {
+            hasEndedShift = false;
+            lastEndedShiftDay = 0;
+            lastShiftEndedAfterTimeOver = false;
+            lateShiftCount = 0;
+            consecutiveOnTimeShiftCount = 0;
+        }
+
+        private void RecordShiftClosed(int day, bool endedAfterTimeOver)
+        {
+            hasEndedShift = true;
+            lastEndedShiftDay = day;
+            lastShiftEndedAfterTimeOver = endedAfterTimeOver;
+
+            if (endedAfterTimeOver)
+            {
+                lateShiftCount++;
+                consecutiveOnTimeShiftCount = 0;
+            }
+            else
+            {
+                consecutiveOnTimeShiftCount++;
+            }
+        }
     }
 }
